On the employee form, the tab with the external documents looks the same whether an employee has ten linked files or none. The only way to find out is to open the tab, for every employee in turn, so attached papers are easily overlooked.

The tab label should also state how many external documents are listed for the employee on display. With no documents it should read as it does today. The number must follow every reload of the list and must never linger from a previous employee once the form is cleared or an employee without an ID comes up.

FillGrid already has everything I need. It builds a select for this employee's attachments, fills dst1 from it and hands dst1.Tables[0] to grdExternalDocuments. The number of rows is known at that moment and then dropped: nothing outside the grid reflects it. A user looking at another tab therefore gets no hint that documents exist. That is a missing display and not a wrong result, so I want to add to the method without altering what it loads.

The tab label is the natural place, because it stays readable while another tab is open. The form title is the other candidate, since FormDisplayTitle already maintains it, but that text identifies the employee and a document count there would be noise. A separate count query is also possible, but it would cost a second trip to the database and could disagree with the grid. Counting the rows of the very table that is bound to the grid means that label and list come from one result.

To append a number repeatedly I need the plain label. Reading the current text and adding to it would give two numbers after the second reload, and stripping an old suffix by parsing is fragile. So I keep the label in a field, msExternalDocumentsCaption, and take it in the constructor right after SetupForm. I take it there, not directly after InitializeComponent, because SetupForm probably puts the translated texts on the form. If some later step translates the tab again, the stored text would be the wrong one, and that still has to be checked.

The writing goes into one small method, DisplayAttachmentCount. Above zero it sets the stored label plus the number in parentheses; otherwise it sets the stored label alone. I prefer the bare label to a "(0)", because then a number on the tab always means that there is something to open, and employees without documents look exactly as they do now.

Stale numbers are the real trap. FillGrid returns early when the "ID" parameter is empty, and its catch block shows the exception and carries on. If I only set the number after a successful load, both paths would leave the previous employee's count on the tab. I therefore reset the label as the first step inside the try, ahead of the ID check, and set the number only once the grid has its new data source. The early return still leaves the grid's rows alone, as today; only the label is reset there. FormClear needs the same reset, since it empties the form without going through FillGrid. I put it right after ControlClear, before the title is rebuilt. The comments on FillGrid and FormClear describe what these methods touch, so they have to mention the label too.

Take an employee with three linked files and suppose the tab reads "Dokumente". Under the present lines FillGrid binds three rows and the tab still reads "Dokumente". Under the new lines it goes to the bare label first and ends at "Dokumente (3)". If the form is then cleared, the label returns to "Dokumente". For an employee whose query yields no rows the count is 0, and the label reads "Dokumente" before and after.

The event code elsewhere in this form also calls FillGrid with the employee's ParamString, and it needs no change: the signature stays, and any such reload brings the label up to date by itself. The change detection of the screen handler probably looks only at input controls, so a new tab text should not count as a user change; I would confirm that once, by loading an employee with documents and cancelling straight away.

A test should pin down four things: three rows give the label with "(3)", reloading the same employee still gives exactly one number, an empty "ID" after an employee with documents gives the bare label, and so does FormClear. A failing query is worth a fifth case, because there too the old number must be gone after the exception has been shown.

@@ -48,6 +48,11 @@
         /// next.
         /// </summary>
         private ZenlaVik.Tables.FileAttachments mclsFileAttachments;
+        /// <summary>
+        /// Label of the external documents tab without a number; `DisplayAttachmentCount` always
+        /// starts from this text, so repeated reloads never append a second number.
+        /// </summary>
+        private string msExternalDocumentsCaption;
 
         private System.Windows.Forms.Panel pnlDatas;
         private SDC.SDTextBox ptxtSurname;
@@ -202,6 +207,8 @@
 
             InitializeComponent();
             mclsAppSettings.SetupForm(this);
+            // Beschriftung ohne Anzahl merken, erst nach SetupForm
+            msExternalDocumentsCaption = TabPageExternalDocuments.Text;
 
             mclsAppSettings.Employees.UserId = mclsAppSettings.UserId;
             mclsFileAttachments = new ZenlaVik.Tables.FileAttachments(mclsAppSettings.Connection);
@@ -539,14 +546,33 @@
         #region "Grid routines"
 
         /// <summary>
+        /// Shows the number of listed attachments in the label of the external documents tab, e.g.
+        /// 3 appends " (3)". With 0 the label is shown without a number.
+        /// </summary>
+        private void DisplayAttachmentCount(int iCount)
+        {
+            if (iCount > 0)
+            {
+                TabPageExternalDocuments.Text = msExternalDocumentsCaption + " (" + iCount.ToString() + ")";
+            }
+            else
+            {
+                TabPageExternalDocuments.Text = msExternalDocumentsCaption;
+            }
+        }
+
+        /// <summary>
         /// Lists the attachments whose source is this employee. An empty "ID" parameter returns
         /// without touching the grid. The ID is quoted with single quotes doubled, e.g. O'B becomes
         /// 'O''B'. The grid is hidden while its data source is replaced and shown again afterwards.
+        /// The number in the tab label is removed first and set only after a successful load.
         /// </summary>
         private void FillGrid(SD.ParamString ps)
         {
             try
             {
+                // Anzahl des vorherigen Mitarbeiters nicht stehen lassen
+                DisplayAttachmentCount(0);
                 if (ps.GetValue("ID").ToString()=="")
                     return;
 
@@ -558,6 +584,7 @@
                 grdExternalDocuments.Visible = false;
                 grdExternalDocuments.DataSource = dst1.Tables[0];
                 grdExternalDocuments.Visible = true;
+                DisplayAttachmentCount(dst1.Tables[0].Rows.Count);
             }
             catch (Exception ex)
             {
@@ -728,9 +755,9 @@
         }
 
         /// <summary>
-        /// Drops the pending update, marks the table empty, blanks all controls, resets the title
-        /// and goes back to browse mode; any exception is swallowed so clearing cannot interrupt
-        /// the caller.
+        /// Drops the pending update, marks the table empty, blanks all controls, removes the number
+        /// from the external documents tab, resets the title and goes back to browse mode; any
+        /// exception is swallowed so clearing cannot interrupt the caller.
         /// </summary>
         private void FormClear()
         {
@@ -739,6 +766,7 @@
                 mclsAppSettings.Employees.CancelUpdate();
                 mclsAppSettings.Employees.IsNothing = true;
                 SD.ScreenHandler.ControlClear(this);
+                DisplayAttachmentCount(0);
                 FormDisplayTitle();
                 SwitchEditMode(false);
             }
